Converting a long to a byte can hand back a number nobody stored. When the caller's validator accepts a value outside 0–255, both ParseByte and TryParseByte for nullable longs keep only the low eight bits: 300 comes back as 44, and the Try form even reports success. Such a value should count as a failed conversion, giving 0 from ParseByte and false with 0 from TryParseByte, just as a rejected value does. Values that fit, validator rejections and the treatment of null must stay as they are, and the comments should describe the new behaviour.

The two byte conversions that take a long? decide success purely on the validator. If isNotValidValue returns false, ParseByte returns (byte)value.Value, and TryParseByte assigns the same cast to result and returns true. Nothing between the validator and the cast asks whether the number fits in a byte, and the comments on both methods say openly that the narrowing is unchecked.

The cause is a mismatch of types. The validator is a Func<long?, bool>, so it judges the number as a long. A perfectly reasonable rule such as "reject null and anything not positive" says nothing about an upper limit of 255, because that limit belongs to the return type and not to the rule. The method picks the narrower type, so the method has to own the check that the number survives the trip.

Take 300 with a validator that rejects only null and non-positive numbers. Under the present lines the validator returns false, the cast keeps the low eight bits, and ParseByte returns 44. TryParseByte sets result to 44 and returns true. With the range test in place, the validator still accepts 300, the narrowing refuses it, ParseByte gives 0 and TryParseByte gives false with 0.

The value 256 is worse in a quiet way. Its low eight bits are all zero, so today TryParseByte returns true with 0, and a caller who properly checks the returned bool is told that zero was stored. A negative number slips through as well if the validator lets it: -1 turns into 255, the largest byte there is. Both become failures, which is the only honest answer when the result type cannot hold the number.

For the text side, the comment on the string overload says byte.TryParse fails for anything outside 0–255. So "300" as text and 300 as a long currently get different answers from methods that share a name. Treating an unrepresentable long as a failure brings the two into line, and that existing text behaviour is what convinces me that failure is the right outcome, and not some new third result.

I consider wrapping the cast in a checked expression and reject it. It would throw OverflowException from a method whose name starts with Try, and from a ParseByte whose family already answers 0 on failure. Callers who tolerate a 0 today would have to start catching. Clamping to 255 is no better: it still invents a number that was never stored, only a less surprising one.

Asking callers to put the range into their validators is the other route the signature suggests. That leaves every caller to remember a limit the compiler cannot remind them of, and one validator probably serves wider conversions as well, where a cap of 255 would be wrong. The fit belongs beside the cast, where it applies whatever predicate comes in.

I put the range test in one small private helper, TryNarrowToByte, which takes a plain long and either yields the same number as a byte or yields 0 and false. It compares against byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 still convert. After that comparison the cast cannot lose anything, and the helper is the single place where a long becomes a byte in these conversions.

TryParseByte then joins the two conditions with &&: the validator must accept, and the narrowing must succeed. If either fails, control goes to the else branch that already handles a rejection. ParseByte stops repeating the predicate test and the cast, and calls TryParseByte, returning its result or 0. Having one path for both means they cannot drift apart on which numbers count as valid.

Order matters here. I keep the validator first and the range test second, so the predicate is still called exactly once per conversion and still sees the full long, including numbers that cannot fit. Testing the range first would hide some values from the predicate, which is a difference a caller with a side effect in that delegate could notice, and it would need its own answer for null.

Null deserves a careful look, because value.Value is read once the validator accepts. Today a validator that accepts null makes that read throw InvalidOperationException. The && evaluates the helper's argument only after the validator has accepted, so the same read happens under the same circumstances and throws the same way, through either method. A validator that rejects null never reaches it. I leave that contract alone and keep the remark that the validator must reject null.

The signatures do not move, so existing callers compile as before. What a caller can notice is limited to accepted numbers outside the byte range: 0 in place of a wrapped number, and false in place of true. Any code that somehow leans on the low eight bits would see a difference, and I think that is unlikely enough, and wrong enough, to accept. Typed getters built on these conversions probably exist, and it is worth checking whether any of them casts on its own.

Several comments become false or incomplete and need to follow. The summary that says each nullable Parse repeats the predicate test no longer holds for this ParseByte. The one on the string overload contrasts it with a long overload that wraps, which will not be so. I also state beside the "returns 0 on failure" remark that a number too big or too small for the result type is one of those failures, and the opening description mentions the range rule.

Tests should pin the edges with a validator that rejects only null: 0 and 255 convert to themselves with true, while -1, 256 and 300 give false and 0 from TryParseByte and 0 from ParseByte. The 256 case must assert the bool, since the number alone is 0 both before and after. One more case should use a validator that rejects 7 and check that 7 still fails, which shows the range test adds to the predicate and does not replace it.

@@ -5,7 +5,9 @@
  * the required and maximum checks against the raw stored Int64 and joins their messages. Utility
  * offers Parse, ParseInt and ParseByte with matching TryParse forms, for text and for nullable
  * numbers. The text forms parse the normalized string and then pass the number to a nullable form,
- * where a caller-supplied predicate decides rejection.
+ * where a caller-supplied predicate decides rejection. The byte forms that take a nullable long
+ * also reject any number outside 0–255, whatever the predicate says, so narrowing never changes a
+ * value.
  */
 using System;
 
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Overloads come in byte, int and long widths. Each string Parse calls its TryParse
-        /// counterpart, and each nullable Parse repeats the predicate test itself. Each string
+        /// counterpart, and so does the ParseByte that takes a nullable long, because it has to
+        /// check the byte range as well. The other nullable Parse overloads return the type they
+        /// are given and repeat the predicate test themselves. Each string
         /// TryParse rejects null or empty text, parses the normalized text with the matching .NET
         /// TryParse, then hands the number to a nullable overload.
         /// </summary>
@@ -149,7 +153,8 @@
         {
             /// <summary>
             /// Each Parse overload returns 0 on failure, so failure looks the same as a parsed
-            /// zero.
+            /// zero. A number too large or too small for the result type is a failure too; it is
+            /// never cut down to fit. Use the matching TryParse form to tell the two apart.
             /// </summary>
             public static byte ParseByte(Func<byte?, bool> isNotValidValue, string value)
             {
@@ -189,15 +194,16 @@
 
 
             /// <summary>
-            /// The cast to byte is unchecked, so a long outside 0–255 that the validator accepts
-            /// wraps around: 300 becomes 44.
+            /// A long outside 0–255 is a failure even when the validator accepts it: 300 gives 0,
+            /// the same as a value the validator rejects.
             /// </summary>
             public static byte ParseByte(Func<long?, bool> isNotValidValue, long? value)
             {
-                // When the validator returns false, value.Value is read, so the validator must
-                // reject null.
-                if (!isNotValidValue(value))
-                    return (byte)value.Value;
+                byte result;
+                // When the validator returns false, TryParseByte reads value.Value, so the
+                // validator must reject null.
+                if (TryParseByte(isNotValidValue, value, out result))
+                    return result;
                 else
                     return 0;
             }
@@ -224,12 +230,36 @@
                     return 0;
             }
 
+            /// <summary>
+            /// Converts a long to a byte only when the byte can hold the same number. Both ends of
+            /// the range are included, so 0 and 255 convert, while -1 and 256 give false and 0.
+            /// </summary>
+            private static bool TryNarrowToByte(long value, out byte result)
+            {
+                if (value >= byte.MinValue && value <= byte.MaxValue)
+                {
+                    // The range is known here, so the cast can't drop any bits.
+                    result = (byte)value;
+                    return true;
+                }
+                else
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Succeeds only when the validator accepts the value and the value fits in a byte. The
+            /// validator judges the number as a long and may know nothing of the byte range, so the
+            /// range is checked here.
+            /// </summary>
             public static bool TryParseByte(Func<long?, bool> isNotValidValue, long? value, out byte result)
             {
-                if (!isNotValidValue(value))
-                {
-                    // The same unchecked narrowing applies: only the low 8 bits are kept.
-                    result = (byte)value.Value;
+                // The validator runs first and sees the full long, including numbers that don't
+                // fit. value.Value is read only after the validator has accepted the value.
+                if (!isNotValidValue(value) && TryNarrowToByte(value.Value, out result))
+                {
                     return true;
                 }
                 else
@@ -285,8 +315,9 @@
 
 
             /// <summary>
-            /// byte.TryParse fails for text outside 0–255, so the string path never wraps the way
-            /// the long overload does.
+            /// byte.TryParse fails for text outside 0–255, so such a number is rejected before the
+            /// validator is asked. The long overload rejects the same numbers, but only after its
+            /// validator has seen them.
             /// </summary>
             public static bool TryParseByte(Func<byte?, bool> isNotValidValue, string value, out byte result)
             {
